The saved cookie file is fragile. Saving truncates the file before writing, so any failure part way through loses cookies that were already saved. A value with a lone CR or LF is written across two lines. On the next start, a line without a colon stops loading, and every entry after it is dropped. Save is public and can run while another thread changes the map. Saving should never damage the last good file. Stray line breaks should not split entries, and one bad line should cost only itself. The file format stays as it is.

The store keeps a process-wide dictionary from host to cookie string and mirrors it in an isolated-storage file called "cookies", one "key:value" line per entry. The static constructor reads the file once, and Save rewrites the whole file from the map. Set calls Save under the shared lock. The app also calls Save directly after a Remove, and a browser page calls Set when it captures cookies, so saving happens from more than one place.

The first weakness is in how Save writes. It calls store.CreateFile("cookies"), which truncates the existing file at once, and then writes the entries through a StreamWriter inside a try with an empty catch. If anything throws after CreateFile (a full quota, an I/O error, or the enumeration failing), the catch swallows it. The file is left empty or holding a prefix of the entries. The previous good copy is already gone, and nobody learns of it. On the next start the constructor loads whatever prefix survived.

The second weakness is where the enumeration can fail. Save takes no lock itself. When the app calls Save directly while another thread is in Set, the foreach over _cookieMapping can meet a modified collection and throw InvalidOperationException. That exception lands in the same empty catch, after the file has already been truncated. Set is safe only because it happens to hold the lock when it calls Save.

The third weakness is the line handling. Save strips only "\r\n" pairs, while ReadLine on load breaks at a lone "\r" or "\n" as well. Take key "h" with value "a=1\nb=2". Today the file gets "h:a=1" and then "b=2" on the next line. On load, "h" maps to "a=1". Then "b=2" has no colon, so IndexOf returns -1 and Substring(0, -1) throws. The catch ends loading there, and every entry written after "h" is silently lost. A single malformed line anywhere in the file costs everything below it.

For durability I want Save to write the whole map to a separate temporary file first. Only after that write finishes without error does it delete "cookies" and move the temporary file into its place with the storage's MoveFile. If the write fails, "cookies" is never touched. The delete-then-move is needed because MoveFile does not overwrite an existing target. That leaves a short window where "cookies" is gone and only the complete temporary file exists. The loader covers it: it reads "cookies" when that file exists, and otherwise falls back to the temporary file. A half-written temporary file next to an intact "cookies" is ignored, and the next Save overwrites it through CreateFile.

I considered simpler options the code suggests. Keeping the single-file write and catching more carefully does not help, because the damage is done by CreateFile before anything can fail. Writing into a MemoryStream and then copying would still truncate the file before the copy and could fail midway just the same. Keeping a backup copy of the old file before rewriting is close to the temporary-file scheme, but it needs two moves and a rule for which copy is newer. Write-new-then-replace needs one rule: "cookies" wins whenever it exists.

For thread safety, Save takes _lockobj itself. C# lock is reentrant on the same thread, so Set can still call Save while holding the lock without deadlocking. A direct Save from the app now waits for any Set in progress and enumerates a map nobody else is changing. Holding the lock across file I/O is already what Set does, so Get does not block any more during a Set than it does today. The only new waiting happens during direct calls, which are rare.

For line breaks, the writer now removes every CR and every LF from a value, not only CR-LF pairs. A value like "a=1\r\nb=2" still becomes "a=1b=2", exactly as before. The "a=1\nb=2" case now becomes "a=1b=2" instead of splitting across lines. A null value is still written as "key:" and reloads as an empty string. The format on disk is unchanged: same file name, same "key:value" lines, same split at the first colon. Existing files load as they do today, and a file written by the new code can be read by the old loader.

On the loading side, a line with no colon is now skipped and the loop moves on. Under the present lines, a file of "garbage" followed by "x:y" yields an empty map, because the first line throws. Under the new lines, it yields x mapped to "y". Empty lines are still skipped. A duplicate key still keeps its first value. A line like "sid:a=1:b" still gives key "sid" and value "a=1:b". A line starting with a colon still gives an empty key, as it does today, since I only reject a missing colon. The empty catch stays, so a genuine read error still stops loading and keeps what was read.

To keep the constructor readable and to read two candidate files, I move the reading loop into a private helper. It takes the store and a file name and reports whether the file existed. The writing loop goes into a private helper that reports whether every entry was written, and Save uses that result to decide whether to replace "cookies". The two names "cookies" and the temporary name become private constants, so the loader and the writer cannot drift apart. Static field initializers run before the static constructor body, so the constants and the lock object are ready when the constructor runs, just as _lockobj is today.

Nothing that callers depend on changes signature or result. Get still returns String.Empty for a null or unknown key. Set still ignores a null key and saves only on a new key or a changed value. Remove still changes only memory and returns whether the key was there, and the app's Save after it still persists the removal. Save remains public and static. Its errors are still swallowed, apart from GetUserStoreForApplication itself, which sat outside the try before and still does.

Some comments become false and need mending. The header says Get, Set and Remove take the lock, and says nothing about how Save writes. The constructor's summary describes one file and an abort at the first bad line. The inline comment about Substring throwing on index -1 no longer holds. Save's summary says CreateFile rewrites "cookies" from scratch and that only CR-LF pairs are removed. The field comment lists only Get, Set and Remove as users of the lock. Each of these is rewritten to describe the new behaviour.

There are a few edge cases left. On the very first save no "cookies" exists, so the delete is skipped and the move simply creates it. If the move itself fails after the delete, the temporary file stays complete, and the next start loads it through the fallback. If a start finds neither file, the map stays empty as before. If a Save fails while only the temporary file exists, CreateFile has truncated that file. The map in memory still holds everything, because it was loaded from that file at start, so the next successful Save restores it.

A test should pin down the main behaviours. A value containing a lone "\n" round-trips as one entry with the break removed, and entries after it survive. A file with a colon-less line between two good lines loads both good entries. A first-colon split like "sid:a=1:b" still gives "a=1:b". With "cookies" absent and a well-formed temporary file present, the constructor loads the temporary file's entries. With both files present, "cookies" wins. Finally, a direct Save racing against Set never leaves "cookies" shorter than the last complete map.

@@ -2,8 +2,10 @@
  * Keeps a process-wide map from a key to a cookie string and mirrors it in a file named "cookies"
  * in the application's isolated storage. The static constructor loads the file once, one
  * "key:value" entry per line, before any member is used. Set writes the whole map back through
- * Save whenever it adds or changes an entry. Get, Set and Remove take one shared lock object, and
- * Set calls Save while holding that lock.
+ * Save whenever it adds or changes an entry. Save writes the map to a temporary file first and
+ * only then puts it in place of "cookies", so a failed or interrupted write leaves the last saved
+ * file intact. Get, Set, Remove and Save take one shared lock object, and Set calls Save while
+ * holding that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
         #region Constructor
 
         /// <summary>
-        /// Runs once, before the class is first used. The empty catch swallows load errors, so a
-        /// missing or unreadable file leaves the map either empty or holding only the entries read
-        /// before the error.
+        /// Runs once, before the class is first used. It reads "cookies", or, when that file is
+        /// missing, the temporary file Save writes, because Save may have stopped after deleting
+        /// the old file and before moving the new one into place. A missing or unreadable file
+        /// leaves the map either empty or holding only the entries read before the error.
         /// </summary>
         static CookieStore()
         {
@@ -30,47 +33,9 @@
                     _cookieMapping = new Dictionary<string, string>();
                     using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        IsolatedStorageFileStream fs = null;
-                        try
-                        {
-                            if (store.FileExists("cookies"))
-                            {
-                                fs = store.OpenFile("cookies", FileMode.Open);
-                                using (StreamReader sr = new StreamReader(fs))
-                                {
-                                    while (!sr.EndOfStream)
-                                    {
-                                        string line = sr.ReadLine();
-                                        if (!String.IsNullOrEmpty(line))
-                                        {
-                                            // The split is at the first colon, so "sid:a=1:b"
-                                            // gives key "sid" and value "a=1:b". A line with no
-                                            // colon makes Substring throw on index -1, and the
-                                            // catch ends loading at that line.
-                                            int index = line.IndexOf(":");
-                                            string url = line.Substring(0, index);
-                                            string cookies = line.Substring(index + 1);
-                                            // When a key appears on more than one line, the first
-                                            // line read wins.
-                                            if (!_cookieMapping.ContainsKey(url))
-                                            {
-                                                _cookieMapping.Add(url, cookies);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            if (fs != null)
-                            {
-                                fs.Close();
-                                fs.Dispose();
-                            }
+                        if (!LoadFrom(store, CookieFileName))
+                        {
+                            LoadFrom(store, TempFileName);
                         }
                     }
                 }
@@ -151,50 +116,134 @@
         #region Implement
 
         /// <summary>
-        /// CreateFile rewrites the file from scratch with one "key:value" line per entry; for
-        /// example, key "a" with value "x=1" becomes "a:x=1". The empty catch swallows write
-        /// errors.
+        /// Writes the map to a temporary file with one "key:value" line per entry; for example,
+        /// key "a" with value "x=1" becomes "a:x=1". Only when that write succeeds is "cookies"
+        /// replaced by the temporary file, so a failure part way through leaves the previously
+        /// saved file as it was. Errors are swallowed. Taking the lock makes a call from outside
+        /// Set safe while another thread changes the map.
         /// </summary>
         public static void Save()
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                IsolatedStorageFileStream fs = null;
-                try
-                {
-                    fs = store.CreateFile("cookies");
-
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        foreach (var pair in _cookieMapping)
-                        {
-                            string url = pair.Key;
-                            string cookies = pair.Value;
-                            if (cookies != null)
-                            {
-                                // Removing CR-LF pairs keeps each value on one line, which the
-                                // line-by-line loader needs. A null value is written as "key:" and
-                                // reloads as an empty string.
-                                if (cookies.IndexOf("\r\n") > -1)
-                                {
-                                    cookies = cookies.Replace("\r\n", "");
-                                }
-                            }
-                            sw.WriteLine(url + ":" + cookies);
-                        }
-                        sw.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                    }
+            lock (_lockobj)
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!WriteTo(store, TempFileName))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (store.FileExists(CookieFileName))
+                        {
+                            store.DeleteFile(CookieFileName);
+                        }
+                        store.MoveFile(TempFileName, CookieFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "key:value" lines from the named file into the map and returns false only when
+        /// the file was not found. The split is at the first colon, so "sid:a=1:b" gives key "sid"
+        /// and value "a=1:b". A line with no colon is skipped and loading goes on with the next
+        /// line. When a key appears on more than one line, the first line read wins. The empty
+        /// catch swallows read errors, leaving the entries read before the error.
+        /// </summary>
+        private static bool LoadFrom(IsolatedStorageFile store, string fileName)
+        {
+            bool found = false;
+            IsolatedStorageFileStream fs = null;
+            try
+            {
+                if (store.FileExists(fileName))
+                {
+                    found = true;
+                    fs = store.OpenFile(fileName, FileMode.Open);
+                    using (StreamReader sr = new StreamReader(fs))
+                    {
+                        while (!sr.EndOfStream)
+                        {
+                            string line = sr.ReadLine();
+                            if (String.IsNullOrEmpty(line))
+                            {
+                                continue;
+                            }
+                            int index = line.IndexOf(":");
+                            if (index < 0)
+                            {
+                                continue;
+                            }
+                            string url = line.Substring(0, index);
+                            string cookies = line.Substring(index + 1);
+                            if (!_cookieMapping.ContainsKey(url))
+                            {
+                                _cookieMapping.Add(url, cookies);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rewrites the named file from scratch and returns whether every entry was written.
+        /// Removing every CR and every LF, not only CR-LF pairs, keeps each value on one line,
+        /// which the line-by-line loader needs. A null value is written as "key:" and reloads as
+        /// an empty string.
+        /// </summary>
+        private static bool WriteTo(IsolatedStorageFile store, string fileName)
+        {
+            IsolatedStorageFileStream fs = null;
+            try
+            {
+                fs = store.CreateFile(fileName);
+
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    foreach (var pair in _cookieMapping)
+                    {
+                        string url = pair.Key;
+                        string cookies = pair.Value;
+                        if (cookies != null)
+                        {
+                            if (cookies.IndexOf('\r') > -1 || cookies.IndexOf('\n') > -1)
+                            {
+                                cookies = cookies.Replace("\r", "").Replace("\n", "");
+                            }
+                        }
+                        sw.WriteLine(url + ":" + cookies);
+                    }
+                    sw.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
                 }
             }
         }
@@ -204,11 +253,17 @@
         #region Privates
 
         /// <summary>
-        /// Created and filled by the static constructor and guarded by _lockobj in Get, Set and
-        /// Remove.
+        /// Created and filled by the static constructor and guarded by _lockobj in Get, Set,
+        /// Remove and Save.
         /// </summary>
         private static Dictionary<string, string> _cookieMapping;
         private static object _lockobj = new object();
+
+        /// <summary>
+        /// The saved map, and the file Save writes first and then moves into its place.
+        /// </summary>
+        private const string CookieFileName = "cookies";
+        private const string TempFileName = "cookies.tmp";
 
         #endregion Privates
     }
